A super clip can only list whole files. Each clip on its time line already carries an in and an out point, but these are always the start and the end of the file, so playing part of a recording means cutting a new file first. Let a line of the list optionally say where its clip starts and ends. The clip's duration, the places of later clips and the total must then follow the part that plays. Points that are malformed or do not fit the clip should show as that clip's error. Lists of bare paths must read as they do today.

The time line entries of a super clip have more room than the reader uses. Item2 carries In, Out, Offset and Duration, yet the loop always sets In to TimeSpan.Zero and Out to mi.Duration. The whole trimmed line goes into Path.Combine as a path, so the text file has no way to ask for anything else. The need is therefore in the reading of a line and in the arithmetic that follows it, and the data handed on already has the right shape.

The first question is how a line should carry the points. A space or a comma is a poor separator, because both are ordinary characters in file names and a list that works today could change its meaning. A bar cannot stand in a Windows file name, so no working list contains one. The line becomes the path, then the in point, then the out point, separated by bars, with both points optional. A bare path splits into one part, and trimming that part gives the same string as line.Trim() gives now.

A second file beside the list, or a section at its end, would also keep the old lines intact. Either would have to refer back to clips by position, and would go wrong as soon as someone reorders the list by hand. Keeping the points on the clip's own line means that moving or deleting the line moves or deletes them too. That matters for a file that people probably write in a text editor.

For the times I want one notation that cannot be misread. TimeSpan.TryParse is too generous here: it takes a plain "10" as ten days and "1:30" as an hour and a half, and an operator would hardly mean either. I use TryParseExact with the invariant culture and two patterns, hours, minutes and seconds with or without a fraction. "0:01:30" and "0:01:30.5" are accepted on any machine, and "1:30" is refused with a message that names the expected form.

An empty point has to be legal, because it is the natural way to give only an out point. "clip.mpg | | 0:00:10" plays the first ten seconds, and "clip.mpg | 0:00:10" plays from ten seconds to the end. I keep both points as nullable values, so that a missing one is resolved only when the duration of the file is known. The start defaults to zero and the end defaults to that duration.

Take a list with "clip.mpg | 0:00:05 | 0:01:30.5" and then "tail.mpg", where the files last two minutes and thirty seconds. Under the present lines the first path is the whole text with its bars, which names no usable file. Depending on the runtime, Path.Combine either rejects the characters with an exception or passes them on to a MediaInfo that can only fail. With the new lines the first clip has In at 5 seconds, Out at 90.5 and Duration 85.5. The second gets Offset 85.5 seconds, and the total is 115.5.

The same two files listed as bare paths give what they give today. The first has In zero, Out two minutes and Duration two minutes. The second starts at Offset two minutes, and the total is two and a half minutes. In that case the out point is the file's duration and the in point is zero, so their difference is exactly mi.Duration, and the running total grows by the same amount as before.

Duration in Item2 needs a decision, since today it equals both the length of the file and Out minus In. I define it as the length of the part that plays, because the offsets and the total are built from it. Item1.Duration gets the same value, so the list of clips and the time line agree. I know that AirPlayer and SLTMPlayback work with Item2 entries. Whether they honour In and Out when they cue a clip still has to be checked, because until now those values have never differed from the whole file.

Errors already have a home. A clip that cannot be read stays in Items1 with its Error text and gets no entry in Items2, while the super clip as a whole stays valid. Bad points follow the same path. Failing the entire list for one mistyped time would be harsher than what happens when a file is missing, and quietly playing the whole clip instead would put material on air that somebody meant to leave out.

There are two moments at which a line can be wrong. Its text can be malformed, with no file before the first bar, a fourth field or a time in another notation. That is known before the file is looked at, so such a line is recorded without creating a MediaInfo. The points can also be well formed and still not fit, which needs the real duration: an out point past the end, or an in point that is not before the out point. That test runs only once the media info is valid.

I considered pulling an out point past the end back to the end of the clip. It looks friendly, but it hides the likely causes, which are a typing slip or a file replaced by a shorter one, and the schedule then comes out short with no explanation. An error that names both times is more useful. An out point exactly at the end is accepted, since only a greater one is refused.

One case needs care to stay as it is. A valid file whose reported duration is zero gets an Items2 entry today, with In and Out both zero. A plain check that in lies before out would turn that into an error. The range check is therefore skipped when the line gives neither point, which also covers a line whose fields are all empty.

For structure, I put the text of a line into a small private class inside SuperInfo and the handling of one clip into a method, so the constructor keeps only the reading of the file and the skipping of blank lines. The class stays private because nothing outside needs the notation. Item1 and Item2 keep their fields, and the checker's loop over Items1 still compiles and sees an entry for every non-blank line, in file order.

Tests should pin down the bare list first, with its offsets and total unchanged, then the trimmed example above with 85.5 and 115.5 seconds. After that come an in point alone, an out point alone, an out point exactly at the end and one just past it, equal in and out points, "1:30" as a malformed time, and a line with four fields. Each failing line should leave its text in Items1, no entry in Items2, and the next clip's Offset as if the line were absent. The parts that need a duration depend on the media info server, so they probably need short real files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Common;
 using EvveVex;
@@ -114,13 +115,72 @@
 	}
 
 	/// <summary>
-	/// A super clip: a text file that lists its clips, one path a line (relative to the file).
+	/// A super clip: a text file that lists its clips, one a line: the path (relative to the file)
+	/// and, where only a part of the clip is to play, its in and out point, set off by bars:
+	/// "clip.mpg | 0:00:05 | 0:01:30.5". A point that is left out or empty is the start or the
+	/// end of the clip.
 	/// Items1 are the clips with their durations or errors, Items2 their places on the time line.
 	/// </summary>
 	public class SuperInfo : FileInfoBase
 	{
+		/// <summary>A clip of the list: Duration is the length of the part that plays.</summary>
 		public class Item1 { public string File; public TimeSpan Duration; public string Error; }
+		/// <summary>A clip on the time line: In and Out are places in the file, Duration is Out - In.</summary>
 		public class Item2 { public string File; public TimeSpan In, Out, Offset, Duration; public int Mask; }
+
+		/// <summary>
+		/// The text of one line. A bar cannot stand in a file name, so a bare path is never split.
+		/// </summary>
+		class ClipLine
+		{
+			static readonly string[] PointFormats = { @"h\:mm\:ss", @"h\:mm\:ss\.FFFFFFF" };
+
+			public readonly string File;
+			/// <summary>What is wrong with the text of the line, or null.</summary>
+			public readonly string Error;
+			readonly TimeSpan? _In, _Out;
+
+			public ClipLine(string line)
+			{
+				string[] parts = line.Split('|');
+				File = parts[0].Trim();
+				if (File.Length == 0) Error = "No file before the in point";
+				else if (parts.Length > 3) Error = "More than an in and an out point";
+				else if (parts.Length > 1 && !ParsePoint(parts[1], out _In))
+					Error = "In point is not h:mm:ss: " + parts[1].Trim();
+				else if (parts.Length > 2 && !ParsePoint(parts[2], out _Out))
+					Error = "Out point is not h:mm:ss: " + parts[2].Trim();
+			}
+
+			/// <summary>Reads a point; an empty one is null. Returns false if it is malformed.</summary>
+			static bool ParsePoint(string text, out TimeSpan? point)
+			{
+				point = null;
+				text = text.Trim();
+				if (text.Length == 0) return true;
+				TimeSpan value;
+				if (!TimeSpan.TryParseExact(text, PointFormats, CultureInfo.InvariantCulture, out value)) return false;
+				point = value;
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the part to play of a clip of the given duration. Returns what is wrong with
+			/// the points, or null.
+			/// </summary>
+			public string GetPart(TimeSpan duration, out TimeSpan inPoint, out TimeSpan outPoint)
+			{
+				inPoint = _In ?? TimeSpan.Zero;
+				outPoint = _Out ?? duration;
+				// A whole clip is taken as it is, even an empty one.
+				if (_In == null && _Out == null) return null;
+				if (outPoint > duration)
+					return "Out point " + outPoint + " is past the end of the clip at " + duration;
+				if (inPoint >= outPoint)
+					return "In point " + inPoint + " is not before the out point " + outPoint;
+				return null;
+			}
+		}
 
 		public List<Item1> Items1 = new List<Item1>();
 		public List<Item2> Items2 = new List<Item2>();
@@ -128,6 +188,27 @@
 		public bool IsDurationFixed = true;
 		public bool IsListFixed = true;
 
+		/// <summary>Adds the clip of a line; one with an error gets no place on the time line.</summary>
+		void AddClip(string dir, ClipLine line)
+		{
+			var item = new Item1 { File = Path.Combine(dir, line.File), Error = line.Error };
+			Items1.Add(item);
+			if (item.Error != null) return;
+			var mi = new MediaInfo(item.File);
+			if (!mi.Valid)
+			{
+				item.Duration = mi.Duration;
+				item.Error = mi.ErrorReport(false);
+				return;
+			}
+			TimeSpan inPoint, outPoint;
+			item.Error = line.GetPart(mi.Duration, out inPoint, out outPoint);
+			if (item.Error != null) return;
+			item.Duration = outPoint - inPoint;
+			Items2.Add(new Item2 { File = item.File, In = inPoint, Out = outPoint, Offset = Duration, Duration = item.Duration, Mask = -1 });
+			Duration += item.Duration;
+		}
+
 		public SuperInfo(string file) : base("SuperInfo")
 		{
 			string[] lines;
@@ -137,12 +218,7 @@
 			foreach (string line in lines)
 			{
 				if (line.Trim().Length == 0) continue;
-				string path = Path.Combine(dir, line.Trim());
-				var mi = new MediaInfo(path);
-				Items1.Add(new Item1 { File = path, Duration = mi.Duration, Error = mi.Valid ? null : mi.ErrorReport(false) });
-				if (!mi.Valid) continue;
-				Items2.Add(new Item2 { File = path, In = TimeSpan.Zero, Out = mi.Duration, Offset = Duration, Duration = mi.Duration, Mask = -1 });
-				Duration += mi.Duration;
+				AddClip(dir, new ClipLine(line));
 			}
 			_Valid = true;
 		}
